The star animation's timing and zoom are fixed in code. Every fade lasts half a second, and with scaling on the star always starts or ends at exactly twice its finish size. Screens that reuse this component have no way to make a fade slower, faster or instant, or to zoom it less or more, without copying the class. Each star should carry its own fade length and zoom factor, settable from the inspector or by the creating script. The defaults must keep today's look exactly, and dialogue images with scaling off must keep drawing at their plain size.

Today `drawElements` advances `mTime` by the real-time delta multiplied by `2f`. `Mathf.Lerp` clamps its parameter, so `val` reaches its end after half a second whichever way the fade runs. The zoom is fixed the same way. `init` sets `mCurrentScale` to 2 when scaling is on, `fadeIn` resets it to `2f`, and the per-frame scale is written as `1 - val + 1`, which only runs between 2 and 1. The comments in `init` and above that formula repeat the "twice" and "from 2 to 1" figures.

The need is plain: those two constants are the whole character of the animation, and neither can be set. The component is already used in two quite different places. The finish window creates a star, sets `parent` and `finishRect`, then calls `init`, `fadeOut` and `drawElements`. The dialogue screen sets `scaleEnabled = false` and a `pathToTexture`, and uses the same class for a fading picture. A dialogue image might well want a slower fade than a reward star. A star might want a subtler pop than doubling.

I will add two public fields beside the existing ones: `fadeDuration`, in seconds, defaulting to 0.5, and `startScale`, defaulting to 2. Public fields fit how the class is already configured, since callers assign `finishRect`, `scaleEnabled` and `pathToTexture` directly before `init`. They also show up in the inspector for prefab-based stars. I considered an extra parameter on `init`, `fadeIn` or `fadeOut`, but both callers already use the parameterless forms, and the field style keeps them untouched.

For timing, the increment becomes the delta divided by `fadeDuration`. With the default of 0.5 this equals the old multiply by 2 exactly, because 0.5 is a power of two, so dividing by it gives the same floating-point result as doubling. Existing stars therefore progress frame for frame as before. A duration of zero or less would divide by zero or run time backwards. I treat it as "finish immediately" and set `mTime` to 1 on the first draw after the fade starts. A fade-in then draws at full alpha on that frame and hits the `val >= 0.98f` check. A fade-out draws at alpha 0 and hits `val <= 0.02f`. Either way `imageAnimationFinished` is broadcast once, as it is today. I keep the increment inside the existing `!mIsFinished` guard, so a finished star never moves again.

For zoom, I add a small helper, `getStartScale`, and use it in all three places that hard-code 2: the initial `mCurrentScale` in `init`, the reset in `fadeIn`, and the per-frame formula. The helper returns 1 when `scaleEnabled` is off. `init` already picks 1 in that case, and the dialogue image depends on `mStartRect` equalling `mFinishRect`, because `drawElements` never recomputes `mCurrentRect` when scaling is off. A custom `startScale` left on such an object must not change that rectangle. Otherwise it returns `startScale` clamped at zero. A negative factor would give negative widths, which is meaningless. Zero gives a star that grows out of a point on fade-in, a usable effect. Values between 0 and 1 are allowed on purpose, so a star can grow into place instead of shrinking into it.

The per-frame formula generalises to `1 + (fullScale - 1) * (1 - val)`. When `val` is 1 it gives 1, the finish size. When `val` is 0 it gives `fullScale`. With `fullScale` equal to 2 it is `1 + (1 - val)`, the same sum as the old `1 - val + 1` in a different order, so default stars get identical rectangles. The helper is read on every draw, so changing `startScale` after `init` still shapes the animation. `mStartRect` would be stale in that case, but it only seeds `mCurrentRect` in `fadeIn` and `fadeOut`. With scaling on, `drawElements` overwrites that seed before drawing, because the recompute branch runs whenever the fade is unfinished.

To make the difference concrete, take a fade-in where `mFinishRect` comes out as 100x100 at (0,0), and look at the draw 0.25 seconds after `fadeIn`. Today `mTime` is 0.5, `val` is 0.5, the scale is 1.5, and the star is drawn 150x150 at (-25,-25) with alpha 0.5. With `fadeDuration` set to 1 and `startScale` set to 3, `mTime` is 0.25, `val` is 0.25, the scale is 1 + 2 × 0.75 = 2.5, and the star is drawn 250x250 at (-75,-75) with alpha 0.25. With both fields left at their defaults, the new lines give 150x150 at (-25,-25) and alpha 0.5 again.

A second case is the dialogue image with `scaleEnabled` false and `fadeDuration` set to 1. The helper returns 1, so `mStartRect` equals the converted-free `finishRect` and the picture never changes size. Only its alpha ramp stretches to one second. It finishes when `val` crosses the 0.98 threshold, at roughly 0.98 seconds instead of roughly 0.49.

The comments that quote the fixed numbers need updating. The `init` comment will say the start rect is `startScale` times the size and centred, and will keep its 100x100 to 200x200 example as the default case. The comment above the scale formula will speak of `startScale` rather than 2. The new fields get short summaries in the same `///` style as `imageAnimationFinished`. They state the zero-duration behaviour, and note that the zoom is ignored with scaling off. `mCurrentAlpha` stays as it is. It is assigned but does not drive the drawing, and this change gives no reason to touch it.

No callers change. Both existing creation paths set only the old fields, so they get the 0.5-second, 2x defaults. Since the defaults reproduce the old arithmetic exactly, their behaviour, including when `imageAnimationFinished` is broadcast, stays the same. Code that wants the new behaviour only assigns the fields after creating the component. The most natural place is alongside `finishRect`, before `init`.

A test should pin down four things. First, with default fields, the rectangle and alpha at fixed `mTime` values match the old formula, for example scale 2 at `val` 0 and 1.5 at `val` 0.5. Second, a non-default duration stretches the time to finish in proportion. Third, a zero or negative `fadeDuration` finishes on the first draw and broadcasts exactly once. Fourth, with `scaleEnabled` false, `startScale` has no effect on the drawn rectangle. A check that a negative `startScale` is treated as zero, rather than producing a flipped rectangle, is worth having too.

@@ -9,6 +9,15 @@
 	public bool scaleEnabled = true;
 	public string pathToTexture = string.Empty;
 	public Sprite sprite;
+	/// <summary>
+	/// Seconds a fade-in or fade-out takes. Zero or less completes the fade on the next draw.
+	/// </summary>
+	public float fadeDuration = 0.5f;
+	/// <summary>
+	/// Size of the star, relative to finishRect, at the hidden end of the fade. Ignored when
+	/// scaleEnabled is off.
+	/// </summary>
+	public float startScale = 2f;
 	private Rect mStartRect;
 	private Rect mFinishRect;
 	private Rect mCurrentRect;
@@ -22,9 +31,9 @@
 	public virtual void init()
 	{
 		// With scaling off, finishRect is taken as screen pixels unconverted. The start rect is
-		// twice the size and centred. For example, 100x100 at (0,0) starts as 200x200 at
-		// (-50,-50).
-		mCurrentScale = scaleEnabled == false ? 1 : 2;
+		// startScale times the size and centred. For example, with the default of 2, 100x100 at
+		// (0,0) starts as 200x200 at (-50,-50).
+		mCurrentScale = getStartScale();
 		mFinishRect = scaleEnabled == false ? finishRect : ScreenController.convertRect(finishRect);
 
 		mStartRect.width = mFinishRect.width * mCurrentScale;
@@ -56,12 +65,19 @@
 	public virtual void drawElements()
 	{
 		if(!mIsFinished)
-			mTime += (Time.realtimeSinceStartup - mPrevVal) * 2f;
+		{
+			// mTime runs from 0 to 1 over fadeDuration seconds of real time.
+			if(fadeDuration > 0f)
+				mTime += (Time.realtimeSinceStartup - mPrevVal) / fadeDuration;
+			else
+				mTime = 1f;
+		}
 
 		float val = mIsFadeIn == false ? Mathf.Lerp(1, 0, mTime) : Mathf.Lerp(0, 1, mTime);
-		// Fade-in shrinks the scale from 2 to 1 as alpha rises. Fade-out grows it from 1 to 2 as
-		// alpha falls.
-		mCurrentScale = 1 - val + 1;
+		// Fade-in shrinks the scale from startScale to 1 as alpha rises. Fade-out grows it from 1
+		// to startScale as alpha falls.
+		float fullScale = getStartScale();
+		mCurrentScale = 1 + (fullScale - 1) * (1 - val);
 		float newAlpha = val;
 
 		Color fadeColor = GUI.color;
@@ -104,7 +120,7 @@
 	{
 		mIsFadeIn = true;
 		mIsFinished = false;
-		mCurrentScale = 2f;
+		mCurrentScale = getStartScale();
 		mCurrentAlpha = 0f;
 		mPrevVal = Time.realtimeSinceStartup;
 		mTime = 0;
@@ -123,6 +139,17 @@
 	}
 
 	/// <summary>
+	/// Scale at the hidden end of the fade. Always 1 with scaling off; negative values count as 0,
+	/// which starts the star as a point.
+	/// </summary>
+	protected virtual float getStartScale()
+	{
+		if(scaleEnabled == false)
+			return 1f;
+		return Mathf.Max(0f, startScale);
+	}
+
+	/// <summary>
 	/// With scaling on, the star is removed after either fade. Without it, only after a fade-out.
 	/// </summary>
 	public virtual void imageAnimationFinished()
